On the failover page, the server field's visibility should only reflect whether the server is a failover node. Today it is hooked up so that hiding the page can also alter that flag on the server's detail model. Showing or hiding the field must never change server data.

The server field's text and image go through AddOneWayBinding, but its Visible property goes through AddBinding, the general form, with a single `x => !x` conversion and no update mode. That call probably allows the control's value to travel back to the source, as a Windows Forms binding does by default. For Visible this is wrong, because Control.Visible does not return what was assigned to it: it reads false whenever any parent is hidden, such as when the user moves to another detail page.

Take a server with IsFailoverNode false. The field is shown, then the page is hidden and Visible reads false. If the way back inverts the value, the model receives true and an ordinary server becomes a failover node. If the way back is raw, that server is safe, but one with IsFailoverNode true has a hidden field, and writing its false back clears the flag. Whichever way the helper converts, one of the two states is corrupted. With the update mode set to Never, both keep their flag, and display is unaffected: false still gives a visible field and true a hidden one.

I considered AddOneWayBinding, which the neighbouring lines use, but those calls take no conversion and I would only be guessing that it accepts one. Adding an inverted property to the detail model would spread a view concern into another class. A plain Windows Forms Binding states the direction explicitly, and its Format event is the natural place for the inversion. It goes into the field's own DataBindings, so it is released when the control is disposed. The cost is that the property names become strings, so renaming IsFailoverNode has to take this place into account.

The cast to ServerViewModel stays, so a parent of another type still throws. A test should load the page with the flag in each state, hide and show the page, move focus through it, and check that IsFailoverNode is unchanged. It should also flip the flag on the model while the page is open and check that the field follows, assuming the detail model raises change notifications.

@@ -72,6 +72,11 @@
             DxBiningUtils.SetupErrorProvider(this._failoverSafeLoadTimeout.TextEdit, errorManager);
         }
 
+        private static void FormatServerVisibility(object sender, System.Windows.Forms.ConvertEventArgs e)
+        {
+            e.Value = !(bool)e.Value;
+        }
+
         private void BindViewModel()
         {
             // failover cluster 
@@ -95,14 +100,17 @@
                 x => x.Image, this._viewModel, x => x.FailoverServerImage);
 
             // The server field's visibility follows the parent server's detail model, inverted:
-            // when IsFailoverNode is true the field is hidden. The parent must be a
-            // ServerViewModel or this cast throws.
-            this.ControlBindings.AddBinding(
-                this._failoverServer, 
-                x => x.Visible,
+            // when IsFailoverNode is true the field is hidden. Visible also reads false while the
+            // page itself is hidden, so it is never written back to the model. The parent must be
+            // a ServerViewModel or this cast throws.
+            var visibleBinding = new System.Windows.Forms.Binding(
+                "Visible",
                 ((ServerViewModel)this._viewModel.ParentViewModel).ServerDetailViewModel, 
-                x => x.IsFailoverNode, 
-                x => !x);
+                "IsFailoverNode",
+                true,
+                System.Windows.Forms.DataSourceUpdateMode.Never);
+            visibleBinding.Format += FormatServerVisibility;
+            this._failoverServer.DataBindings.Add(visibleBinding);
 
             // OnPropertyChanged pushes each keystroke into the view model, so the range check runs
             // while the user types rather than when focus leaves.
